Two saved ship-to locations can never be told apart by identity when their contact and address details happen to match. Today a match on GarlavexId or GlobalId proves two locations are the same, but a mismatch proves nothing. Two separately stored locations with different ids but identical fields therefore compare as equal. Callers that already hold stored records, such as sync or de-duplication code, need a way to say that differing ids mean different locations. The current lenient comparison must stay the default for existing callers.

The static Compare on Location has two phases. It first checks identity. If both locations carry a non-null GarlavexId and the values are equal, it returns true. If both carry a GlobalId and StrUtil.Compare says the values are equal, it also returns true. Then it falls through to a field-by-field comparison of first name, last name, company name, phone, fax, email and finally the base Address fields. The comment above the id checks states the asymmetry outright: matching ids return true at once, but different ids do not return false.

That asymmetry suits the caller in the order process. It compares an incoming ship-to, which often has no stored id yet, against locations already on file, and a field match is the best signal it has. It does not suit a caller that compares two records that both already have ids. Two distinct stored locations for the same customer, say a warehouse and a back office that share a contact name and phone, can have identical name and address fields. They are still different rows. The current code reports them equal and gives the caller no way to ask otherwise.

Take an example. Location one has GarlavexId value A, location two has GarlavexId value B, and both have the name "Flo Tester", company "Flo Imports" and the same address and phone. Today the GarlavexId test fails because A and B differ. Nothing returns, the field comparison succeeds, and Compare returns true. What the new option should give is false, because both sides carry an authoritative id and the ids disagree.

I want an option, not a change of default. The existing two-argument Compare is called from the order process and probably relies on the lenient behaviour. I keep its signature and its results exactly as they are and make it delegate to a three-argument Compare with a strictIds flag. Passing false reproduces today's logic step for step. Passing true changes only what happens when both sides carry the same kind of id and those ids differ.

Another approach the code suggests is to make strictness a property on the Location instance. But Compare is static and symmetric over two locations, and a per-instance flag raises the question of which side's flag wins. A parameter on the static method keeps the decision with the caller who is asking the question, which is where it belongs.

Inside the method I restructure the two id checks so each first asks whether both sides carry that id. For GarlavexId, when both are non-null and the values are equal, it returns true as before. When both are present, the values differ and strictIds is set, it returns false. For GlobalId, the same shape: both non-null and equal returns true, and both present, differing and strict returns false. In lenient mode a mismatch simply falls through, exactly as now.

The order of the two checks matters in strict mode. GarlavexId is checked first, so a GarlavexId mismatch returns false before GlobalIds are looked at, even if the GlobalIds happen to match. I think that is the right precedence. The Party setter already treats GarlavexId as primary and consults GlobalId only when there is no GarlavexId, so Location follows the same rule. When only one side has a GarlavexId, the strict rule does not fire for it, and the GlobalId check and then the fields decide.

Other edge cases follow from the existing structure. The null handling at the bottom is untouched: two nulls are equal and one null is not, in either mode. If one location has a GarlavexId and the other has none, the GarlavexId rule does not apply in either mode, and the GlobalId check and then the fields decide. So a second example, location one with GarlavexId A and location two with no ids and matching fields, gives true today, true from the two-argument Compare and true with strictIds set. If GlobalId objects exist on both sides but their values differ, strict mode returns false, while lenient mode keeps going to the fields.

Beyond the method itself, I need to mend the comments this makes false. The summary on Compare now describes the lenient overload and gains a companion summary for the strict one. The inline comment saying different ids never return false must be qualified by the flag. The header comment describing the class says Compare decides whether two locations are the same, and I extend it to mention the option. Nothing else in the class changes. Name splitting, the Party lookup and DataSyncCopyTo are untouched.

A test should pin down four cases. Two locations with different GarlavexIds and identical fields compare true without the flag and false with it. Equal GarlavexIds compare true in both modes even when the names differ. A location with a GarlavexId against one without falls back to fields in both modes. Differing GarlavexIds with matching GlobalIds return false in strict mode, which confirms the precedence. The existing ship-to tests that build locations through the order process should keep passing unchanged, because that path still calls the two-argument form.

@@ -4,7 +4,8 @@
  * read. The setter fills the id from the object, looking up a stored customer by GarlavexId or
  * GlobalId when the object has no Id. First and last names are not stored separately but split
  * from, and rebuilt into, the single Name value. Compare decides whether two locations are the
- * same, and DataSyncCopyTo carries the party id across in a sync.
+ * same, optionally treating differing ids as proof of different locations, and DataSyncCopyTo
+ * carries the party id across in a sync.
  */
 using System;
 using GARLAVEX.Platform;
@@ -231,23 +232,49 @@
 
         /// <summary>
         /// Locations match when their GarlavexIds are equal or their GlobalIds are equal. Otherwise
-        /// every name, contact and address field must match. Two nulls are equal.
+        /// every name, contact and address field must match. Two nulls are equal. Different ids
+        /// never make two locations unequal on their own; see the strictIds overload.
         /// </summary>
         public static bool Compare(Location location1, Location location2)
         {
+            return Compare(location1, location2, false);
+        }
+
+        /// <summary>
+        /// Same as Compare(location1, location2) when strictIds is false. When strictIds is true,
+        /// two locations that both carry a GarlavexId with different values are different, and so
+        /// are two locations that both carry a GlobalId with different values, even if every other
+        /// field matches. GarlavexId is checked before GlobalId.
+        /// </summary>
+        public static bool Compare(Location location1, Location location2, bool strictIds)
+        {
             GARLAVEX.Platform.Entities.Address address1 = location1 as GARLAVEX.Platform.Entities.Address;
             GARLAVEX.Platform.Entities.Address address2 = location2 as GARLAVEX.Platform.Entities.Address;
 
             if (location1 != null && location2 != null)
             {
-                // Matching ids return true at once, but different ids do not return false. Two
-                // locations with different GarlavexIds still compare equal when all their fields
-                // match.
-                if (!BusinessId.NullId(location1.GarlavexId) && !BusinessId.NullId(location2.GarlavexId) && (location1.GarlavexId.Value == location2.GarlavexId.Value))
-                    return true;
-
-                if (location1.GlobalId != null && location2.GlobalId != null && StrUtil.Compare(location1.GlobalId.Value, location2.GlobalId.Value))
-                    return true;
+                // Matching ids return true at once. Different ids return false only when strictIds
+                // is set; otherwise two locations with different GarlavexIds still compare equal
+                // when all their fields match.
+                bool bothGarlavexIds = !BusinessId.NullId(location1.GarlavexId) && !BusinessId.NullId(location2.GarlavexId);
+                if (bothGarlavexIds)
+                {
+                    if (location1.GarlavexId.Value == location2.GarlavexId.Value)
+                        return true;
+
+                    if (strictIds)
+                        return false;
+                }
+
+                bool bothGlobalIds = location1.GlobalId != null && location2.GlobalId != null;
+                if (bothGlobalIds)
+                {
+                    if (StrUtil.Compare(location1.GlobalId.Value, location2.GlobalId.Value))
+                        return true;
+
+                    if (strictIds)
+                        return false;
+                }
 
                 // The names are compared by their split first and last parts, each derived from
                 // Name.
